When the analyzer answers a trace query with something other than a complete binary block of the expected size, the driver copes badly. Some bad replies surface as a bare number conversion error that says nothing about the trace. Others get through, and a trace with a different number of points than requested is spread over the wrong frequencies without any warning. A measurement should stop with an error that says what is wrong with the reply: wrong start, unreadable or missing length, too little data, or wrong point count. Well-formed traces must give the same results as now.

The trace reader takes one byte into `format`, then one digit, then as many length digits as that digit says, then the data. The byte in `format` is never compared with anything, although the comment beside it says it should be the '#'. Both numbers go straight through `Convert.ToInt32`, and the length that comes out is trusted from there on. So the reader assumes the reply is well formed and only fails if a later step happens to trip.

Take a reply that arrives as text, starting "-12.5". Today '-' is accepted as the block marker, 1 is taken as the count of length digits, and 2 becomes the length. Two bytes are read as data, and the loop bound `length / 4` is 0, so not a single value is decoded. Whatever goes wrong after that is far from the cause. With the marker checked, the same reply stops at the first byte, and the message shows it as hex 2D.

The quieter fault is the point count. `freqStep` divides the span by `points-1`, where `points` is the count that was asked for, while the loop runs over however many values the reply holds. With a start of 1, a stop of 3 and 201 points, the step is 0.01. If the reply holds 101 values, its header is "#3404" and everything parses. The value at index 50 was then probably measured at 2, the middle of the span, but it gets 1.5 as its frequency. Nobody is told. Comparing the length with `points * 4` gives 404 against 804, and the measurement ends there with both numbers in the message.

I considered deriving the step from the number of values received instead of refusing the trace. That would hide the disagreement, and it would rest on the guess that the instrument still swept the same span with fewer points. The reply might equally be a leftover or a different data format. An error is the honest outcome, because the code has no way to tell these cases apart.

I also considered one try/catch around the conversions. It would improve the text for non-digits, but the wrong marker and the wrong count raise no exception at that spot, so it misses the cases that matter most. Explicit checks at each step can say which part of the reply is bad. The two header numbers need the same treatment, so they share a small private helper that reads the digits, insists on getting all of them, and rejects anything that does not parse or is negative. It parses with the default `int.TryParse`, which accepts the same digit strings as the present conversion.

A few edge cases need care. "#0" announces a block without a stated length; today that leads to converting an empty string, so I reject a zero digit count before asking for zero bytes. A data read that comes back short is reported with the received and expected sizes, before the terminator is read. I show header bytes in hex because a stray line feed would be invisible in plain text, whereas 0A is clear. `BitConverter.ToString` also copes with an empty array.

The count check sits after the terminator read, directly before the step is computed. By then the declared block has been consumed, so a trace of the wrong size leaves no data of its own on the channel. For a broken header I do not try to drain the rest, since its size is unknown; the present code leaves those bytes unread too when a conversion fails. The errors are plain `System.Exception`, so a conversion failure no longer arrives as a `FormatException`. Whether anything catches that type specifically still has to be checked, though it seems unlikely.

Tests should feed canned replies: "#3804" with 804 bytes and 201 points must decode as before. A leading line feed, "#0", "#3" followed by letters, a data part that stops early, and "#3404" against 201 points must each throw with their own message. The comments describing the reader and the byte conversion also need to reflect the new failure behaviour and the new helper.

@@ -6,7 +6,8 @@
  * settings; it also stores the overall start, stop and point count in fields. StartMeasurement
  * relies on those fields, so InitDevice must run first. It triggers one sweep, reads the trace as
  * a binary block of 32-bit floats, interpolates it onto each measurement range and sends the
- * result as an event.
+ * result as an event. A trace reply that is malformed, incomplete or of the wrong size ends the
+ * measurement with an exception that names the fault.
  */
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
@@ -300,6 +301,7 @@
 
         /// <summary>
         /// Triggers one sweep, reads the whole trace, and resamples it onto each range's own step.
+        /// Throws when the trace reply is not a complete block with one value per sweep point.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper commands)
         {
@@ -322,18 +324,37 @@
             // many length digits follow, those digits, then the data. This first Read takes the
             // '#'.
             byte[] format = Read(1);
+            if (format.Length < 1 || format[0] != (byte)'#')
+            {
+                throw new System.Exception("Trace reply does not start with '#'. Received (hex): " + BitConverter.ToString(format));
+            }
 
             // For 201 points of 4 bytes, the header is "#3804". The code reads 3 here, then 804,
             // then 804 data bytes.
-            int lengthLength = Convert.ToInt32(bytesToString(Read(1)));
-            int length = Convert.ToInt32(bytesToString(Read(lengthLength)));
+            int lengthLength = readBlockNumber(1);
+            if (lengthLength < 1)
+            {
+                // "#0" starts a block of unknown length, which cannot be read by byte count.
+                throw new System.Exception("Trace reply is a block without a stated length.");
+            }
+            int length = readBlockNumber(lengthLength);
             byte [] rawData = Read(length);
+            if (rawData.Length < length)
+            {
+                throw new System.Exception("Trace reply is incomplete. Received " + rawData.Length + " of " + length + " bytes.");
+            }
 
             Read(2); //ignoring terminator
 
             List<double> values_y = new List<double>();
             List<double> values_x = new List<double>();
             double freq = startFreq;
+            // The step below is only right when the trace holds exactly the requested points, at 4
+            // bytes each. Any other size would put the values at wrong frequencies.
+            if (length != points * 4)
+            {
+                throw new System.Exception("Trace reply holds " + length + " bytes, but " + points + " points need " + (points * 4) + " bytes.");
+            }
             // The x values are rebuilt from the sweep span. For a start of 1, a stop of 3 and 201
             // points, each step is 0.01.
             double freqStep = (stopFreq - startFreq) / (points-1);
@@ -406,8 +427,25 @@
         }
 
         /// <summary>
+        /// Reads the given number of ASCII digits from the block header and returns their value.
+        /// Throws when digits are missing or do not form a number.
+        /// </summary>
+        private int readBlockNumber(int digits)
+        {
+            byte[] raw = Read(digits);
+            int value;
+
+            if (raw.Length < digits || !int.TryParse(bytesToString(raw), out value) || value < 0)
+            {
+                throw new System.Exception("Trace reply has an unreadable length in its header. Received (hex): " + BitConverter.ToString(raw));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each byte is cast straight to a char. This is enough for the ASCII digits of the block
-        /// header that StartMeasurement parses.
+        /// header that readBlockNumber parses.
         /// </summary>
         private string bytesToString(byte[] bytes)
         {
